The spline deconstruct component always reads its element from the first input, although the spline input is registered after the inherited ones. Whenever an inherited input exists, the wrong one is read. The component should read the spline from its own input, wherever that sits.

RegisterInputParams calls the base registration first and only then adds the AC_Spline parameter, and its own comment says the spline input follows the base inputs. SolveInstanceInternal ignores that order and calls GetData with a literal 0. The two agree only when the base registers nothing. As soon as it registers an input, position 0 belongs to that input and the connected spline is never looked at.

Suppose the base registers one input. The spline parameter then lands at position 1, but the present code asks for position 0. It gets the inherited value, which probably does not convert to an AC_Spline, so the method returns early and the outputs stay empty even with a valid spline connected. With the new lines the stored position is 1 and the spline is read. If the base registers no inputs, the stored position is 0 and the call asks for exactly what it asks for today. I still have to check which of these the base does, but the solve step should not depend on the answer.

Writing 1 instead of 0 would only move the assumption, and registering the spline before the base inputs would reorder the inputs, which could disturb wires in saved documents. AddParameter already returns the index of the parameter it adds, so keeping that value ties the read to the registration and leaves the input order alone. The field cannot be readonly, because it is assigned outside a constructor. Grasshopper probably registers parameters while the base constructor runs, so the constructor body here must not reset the field; it only sets mVersion, so that holds.

The IsDeconstructed check keeps its short-circuit after GetData, and the 0 in SetData is an output position, so it stays. A test should pin that the index passed to GetData is that of the AC_Spline parameter, both with no inherited input and with one, and that an element not marked deconstructed still yields no output.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Position of the spline input, which depends on how many inputs the base registers.
+        /// It is set in RegisterInputParams, which may run during the base constructor, so the
+        /// constructor of this class must not assign it.
+        /// </summary>
+        private int mSplineInputIndex;
+
         public AC_Deconstruct_Spline() : base(
             Resources.Resources.AC_Decons_Spline_Comp_Name,
             Resources.Resources.AC_Decons_Spline_Comp_NickName,
@@ -62,9 +69,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The base inputs are registered first, so the spline input follows them.
+            // The base inputs are registered first, so the spline input follows them. Its position
+            // is kept for SolveInstanceInternal, which reads the element from there.
             base.RegisterInputParams(pManager);
-            pManager.AddParameter(new PersistentParams.AC_Spline
+            mSplineInputIndex = pManager.AddParameter(new PersistentParams.AC_Spline
             {
                 Name = Resources.Resources.AC_Decons_Spline_Comp_IParam1_Name,
                 NickName = Resources.Resources.AC_Spline_Comp_OParam1_NickName,
@@ -110,7 +118,8 @@
             // The || short-circuits, so splineElement is dereferenced only after a successful
             // GetData. A failed read or an element not marked deconstructed leaves all outputs
             // empty.
-            if (!dataAccess.GetData(0, ref splineElement) || !splineElement.IsDeconstructed)
+            if (!dataAccess.GetData(mSplineInputIndex, ref splineElement) ||
+                !splineElement.IsDeconstructed)
                 return;
 
             dataAccess.SetData(0, splineElement.Value.Spline);
